The copy command decides whether a module may be copied by looking at the context's last selected element, but what it copies is the module found through the selected item's Id. When the two differ, a module that should be refused can be copied, and one that is fine can be refused. Running the command directly also skips every condition. The family and part number rules should apply to the module that would really be copied, and execution should copy nothing whenever the command reports itself unavailable. The remaining conditions for copying should stay as they are.

The command answers two questions about two different objects. CanExecute reads Context.LastSelectedElement, casts it to IModule, and tests its Family against ElementFamilies.EV and its PartNumber against VMODULE_MODBUS_01. Execute never looks at that element. It takes SelectedItem.Id, looks it up in CurrInstallation and hands the result to CopyManager.Copy. The comment above the final return of CanExecute says as much, so the mismatch is known but still open.

As long as the last selected element and the selected item are the same module, nobody notices. Nothing in these lines guarantees that they are. Suppose the context's last selected element is an ordinary module outside the EV family, while SelectedItem.Id resolves to the module with part number VMODULE_MODBUS_01. With no live data, no running task and copying enabled, CanExecute returns true today, because it judges the ordinary module, and Execute then copies the Modbus one, which is exactly what the part number rule is there to prevent. Once the rule is judged on the resolved module, CanExecute returns false and Execute copies nothing.

The opposite case is wrong too, though less harmful. If the last selected element is the VMODULE_MODBUS_01 module and SelectedItem.Id resolves to an ordinary one, CanExecute returns false today and the user cannot copy a perfectly acceptable module. Judged on the resolved module, it returns true and Execute copies that same module.

There is a second gap in Execute. It repeats none of the conditions, so the live data, running task and IsCopyEnable checks protect it only if whoever runs the command asks CanExecute first. WPF's own command sources do that, but code that calls Execute directly gets no such protection: with IsLiveDataEnabled true, a direct call still copies today. With no selection, a direct call fails on SelectedItem.Id instead of quietly doing nothing.

The cause of both problems is that the decision and the action each work out their own answer. So I want one private method that returns the module a copy would take, or null when nothing may be copied at the moment. CanExecute becomes a test for a non-null result, and Execute copies whatever that method returns. The rules are then written once, and the two members cannot drift apart again when a further refused family or part number turns up.

Two other approaches suggest themselves. I could make Execute copy Context.LastSelectedElement, which would also align the two sides, but it would change which module ends up in the copy helper, and SelectedItem belongs to the view model this command is built around. I could also leave CanExecute alone and simply call it at the top of Execute, but that would keep judging the wrong element and only bring the wrong verdict into a second place. Keeping the lookup by Id and moving the rules onto its result fixes the verdict without altering what a permitted copy takes.

I keep the requirement that the context's last selected element is an IModule. It probably expresses that the user is currently working with modules and not with some other kind of element, and dropping it would offer the command in situations where it is disabled today. It stays as a condition on the situation, next to the selection, live data, task and IsCopyEnable checks, while Family and PartNumber become conditions on the module being copied. That split gives two small helpers with clear jobs, and the part number gets a name that says it is refused.

The order of the checks matters. The null test on SelectedItem has to come before the lookup, because the lookup reads SelectedItem.Id, and the live data and task checks should still end the decision early. When the Id does not resolve to an IModule, Execute is a no-op today; that stays so, and CanExecute now also returns false in that case instead of offering a copy that would do nothing. UpdateSelectedModule keeps running only after a copy has been made.

One consequence needs a check outside this class: CanExecute now performs the installation lookup each time it is asked. The lookup by Id is probably cheap, and it is reached only after the situational checks pass, but it should be confirmed that the indexer is safe to call that often and that it returns null for an Id it does not know.

Callers have nothing to adapt. UcModuleViewModel creates the command with new CopyModuleCommand(this), and the constructor keeps its signature, as do CanExecute and Execute. What they would notice is the corrected answer when the two selections differ, and the fact that Execute now does nothing whenever CanExecute would return false. The header comment describes the old arrangement, so it has to state the shared rules.

A test should set the two selections apart on purpose: an ordinary last selected module with a Modbus or EV selected item must give false and leave the copy helper untouched, and the reverse must give true and copy the selected item. It should also call Execute directly with live data enabled, with a task in progress, with copying disabled and with no selection, and expect no copy and no call to UpdateSelectedModule. An Id that resolves to something other than a module should make CanExecute false.

@@ -1,8 +1,10 @@
 /*
  * Copies the selected module into the shared CopyPasteHelper singleton, from which the paste
- * command later reads NextElementToPaste. CanExecute requires a selection, no live data or running
- * task, copying enabled on the helper and an IModule as the context's last selected element. It
- * then rejects EV-family modules and the part number VMODULE_MODBUS_01. Gesture and
+ * command later reads NextElementToPaste. Copying requires a selection, no live data or running
+ * task, copying enabled on the helper and an IModule as the context's last selected element. The
+ * module that SelectedItem.Id resolves to is then judged: EV-family modules and the part number
+ * VMODULE_MODBUS_01 are rejected. CanExecute and Execute share these rules, so Execute copies
+ * nothing whenever CanExecute would return false. Gesture and
  * InputGestureText expose Alt+C for menus to show or bind. PropertyChanged on the view model
  * drives CanExecuteChanged until DeregisterEvents.
  */
@@ -23,6 +25,9 @@
 {
 	public class CopyModuleCommand : ICommand
 	{
+		// Modules with this part number are never copied.
+		private const string RefusedPartNumber = "VMODULE_MODBUS_01";
+
 		private readonly UcModuleViewModel _ucModuleViewModel;
 
 		public event EventHandler CanExecuteChanged;
@@ -39,22 +44,40 @@
 
 		public bool CanExecute(object parameter)
 		{
+			return FindCopyableModule() != null;
+		}
+
+		// Returns the module that a copy would take, or null when nothing may be copied now.
+		// CanExecute and Execute both go through here, so they judge the same module.
+		private IModule FindCopyableModule()
+		{
+			if (!IsCopyAvailable())
+				return null;
+
+			// An Id that does not resolve to an IModule leaves nothing to copy.
+			if (CurrInstallation[_ucModuleViewModel.SelectedItem.Id] is IModule module && IsCopyAllowed(module))
+				return module;
+
+			return null;
+		}
+
+		// Checks the situation only, not the module itself.
+		private bool IsCopyAvailable()
+		{
             if (_ucModuleViewModel?.SelectedItem == null)
                 return false;
 
 			if (CurrInstallation.IsLiveDataEnabled || CurrInstallation.IsTaskInProgress)
                 return  false;
 
-			if (!CopyManager.IsCopyEnable || !(_ucModuleViewModel.Context.LastSelectedElement is IModule))
-            {
-                return false;
-            }
+			// The context only has to have some module selected last. Whether the module to copy
+			// is acceptable is judged by IsCopyAllowed, on the one SelectedItem.Id resolves to.
+			return CopyManager.IsCopyEnable && _ucModuleViewModel.Context.LastSelectedElement is IModule;
+		}
 
-			var element = _ucModuleViewModel.Context.LastSelectedElement as IModule;
-
-			// The check is made on Context.LastSelectedElement, while Execute copies the element
-			// looked up by SelectedItem.Id.
-			return element.Family != ElementFamilies.EV && element.PartNumber != "VMODULE_MODBUS_01";
+		private static bool IsCopyAllowed(IModule module)
+		{
+			return module.Family != ElementFamilies.EV && module.PartNumber != RefusedPartNumber;
         }
 
         public CopyModuleCommand(UcModuleViewModel ucModuleViewModel)
@@ -87,15 +110,14 @@
        
         public void Execute(object parameter)
         {
-            // The pattern match makes Execute a no-op when the Id does not resolve to an IModule.
-            if (CurrInstallation[_ucModuleViewModel.SelectedItem.Id] is IModule module)
-            {
-                CopyManager.Copy(module);
-                // UpdateSelectedModule runs only after a copy has been made.
-                _ucModuleViewModel.UpdateSelectedModule();
-            }
+            // Execute can be called without asking CanExecute first, so the rules apply here too.
+            var module = FindCopyableModule();
+            if (module == null)
+                return;
 
-            return;
+            CopyManager.Copy(module);
+            // UpdateSelectedModule runs only after a copy has been made.
+            _ucModuleViewModel.UpdateSelectedModule();
         }
 	}
 }
